Several waybills often leave on the same vehicle, yet the loading details dialog starts each one knowing nothing about the one just saved, so the operator enters the same carrier, driver and plate again. Offer a single press that fills the carrier, driver and plate from the last successful save in this program run, shows which plate or driver it will bring, and moves on to the cargo number. The cargo number itself must stay as it is. The offer must be unavailable when nothing suitable has been saved yet or when the last save belongs to another firm.

When the dialog opens, its Load handler does two things: it sets the address of the service proxy and calls EvrakDetayYukle. Both concern the current waybill only. Nothing there looks at what the operator entered a minute earlier for the previous one. If three waybills go on one truck, the carrier code, the driver's name, surname and identity number and the plate have to be looked up or typed three times.

The cause sits at the other end of the form's life. When the service accepts a save, the handler shows a message and closes. The texts in the boxes go away with the form. The next waybill gets its own instance: I know that FrmTerminalFasonGirisCikis constructs a new frmTerminalYuklemeBilgileri with the firm number and document values. Instance fields therefore cannot carry anything forward, and whatever is remembered has to outlive the form.

I keep the values in private static fields on this class. The form already hands settings to its lookup dialog through static members, so the approach fits in here. The alternative is to ask the service for the most recent row, but that needs a reliable notion of "most recent" and "by this operator" in the table, which I would have to guess. It could also bring up a truck that a colleague loaded on another terminal. What this terminal saved last is the simpler and more honest meaning.

The moment of remembering matters. I do it only inside the branch where sonuc[0] is not "-1", before the message and before Close. A rejected save may well contain the very text the service refused, and offering that on the next waybill would spread the mistake. Because the storing comes before the message box, the values are already in place whatever the operator does with that message.

Not every successful save is worth remembering. An operator may save a cargo number and nothing else, and replacing a useful set of truck details with blanks would make the feature vanish at the wrong time. So SonBilgileriSakla returns early when the carrier code, driver name, driver surname and plate are all blank after trimming. As soon as one of them has text, the whole set is replaced, so two saves are never mixed into one combination that nobody entered.

The cargo number is deliberately left out. It identifies one shipment, and copying it would invite a wrong number that looks plausible. Pressing the button leaves txtKargo alone and moves the focus there, since that is the box most likely to need attention next. The existing cargo text, whether loaded or typed, stays.

The driver's hidden id needs care. txtSoforGuid is sent on save as the driver's id, and the comment beside the driver lookup says that only that lookup fills it. If I copied the name but not the id, the second waybill would carry the right name with an empty id, or with the id of a driver picked earlier in the same dialog. I copy the id with the name, always, even when it is empty. That makes the comment untrue, so it has to name the new button as well.

The carrier's title is another trap. Its box is separate from the code box, so at the time of saving it can still show the title of a previous code if someone typed over the code. Remembering that text would repeat a mismatch. I remember the code and read cari_unvan1 from CARI_HESAPLAR for it when the button is pressed. With an empty code I skip the call and clear the title. The read happens before any box is assigned, so a failing service call leaves the boxes as they were instead of half filled.

Firm separation comes next. Carrier codes and fixed-asset plates are probably maintained per firm, so details saved under one firm number should not be offered under another. The constructor receives the firm number in _eir_firma_no, and I store it with the details. The offer is active only when the stored number equals that of the open form. With a save under firm 1, a form opened for firm 1 offers it and a form opened for firm 2 does not.

As an example, take a save that succeeds with carrier "T01", driver "ALI" "KAYA", plate "34ABC12" and cargo "K1". Under the present lines the message appears, the form closes, and the next new waybill for the same firm gets nothing from that save. Under the new lines the next form shows an active button reading "Son Bilgiler: 34ABC12 / ALI KAYA". Pressing it puts "T01", the names and the plate into their boxes, fetches the title for "T01", and leaves the cargo box without "K1".

A second example is a save holding only cargo "K2" right afterwards. The trimmed text of the four checked boxes is empty, so the stored set remains the one with "34ABC12", and the third waybill still gets the same offer. If instead the save holds only carrier "T02", the set is replaced, the plate and names become empty, and the caption falls back to "Son Bilgiler: T02". Pressing it then clears the driver and plate boxes, which is the truthful result of copying that save.

The caption is there because a blind copy is risky: the operator should see which truck is about to be filled in before pressing. Since typed text goes into a button caption, an ampersand in it would normally be treated as a shortcut marker, so I turn UseMnemonic off. When there is nothing to offer, the button stays visible but disabled with the plain caption, which keeps the layout steady. I prepare it in Load right after the address is set, before the waybill's own row is read, because it depends on nothing from that row.

I do not fill the boxes automatically. A waybill may already have its own details, and silently replacing them would change what is saved without a decision by anyone. An explicit press overwrites on purpose, and nothing is written through the service until the operator saves. The constructor, the public fields and the arguments sent to EIrsaliyeDetayKaydet are untouched, so existing callers and the server see nothing different. The memory lasts only as long as the program runs, which suits consecutive loads.

Checks should pin down a few behaviours: the button is disabled before any save; a refused save leaves the stored set alone; a cargo-only save does too; a different firm number disables the offer; and a press copies the hidden driver id together with the name while leaving the cargo text intact. One limit remains: if a waybill is reopened and saved without using the driver lookup, the hidden id is probably empty, and the copy repeats that emptiness. It matches what the save itself sent, so I accept it here.

@@ -12,7 +12,28 @@
     public class frmTerminalYuklemeBilgileri : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Service proxy shared by load and save; its Url is set in the Load handler, so calls made
+        /// True once a successful save in this program run has left carrier, driver or plate details
+        /// behind. This and the fields below are static so that they outlive the form that saved
+        /// them.
+        /// </summary>
+        private static bool sonBilgiVarmi = false;
+        /// <summary>
+        /// Firm number the details were saved under; they are offered only to forms opened with the
+        /// same number.
+        /// </summary>
+        private static int sonFirmaNo = 0;
+        /// <summary>
+        /// Box texts of that save. The cargo number is left out because it belongs to one waybill,
+        /// and the carrier's title because it is read again by code when needed.
+        /// </summary>
+        private static string sonTasiyiciKodu = "";
+        private static string sonSoforGuid = "";
+        private static string sonSoforAdi = "";
+        private static string sonSoforSoyadi = "";
+        private static string sonSoforTCKimlik = "";
+        private static string sonPlaka = "";
+        /// <summary>
+        /// Service proxy shared by load, btnSonBilgiler and save; its Url is set in the Load handler, so calls made
         /// before Load use the URL the proxy was created with.
         /// </summary>
         private WS.WSOtomasyon.WebService ws = new WS.WSOtomasyon.WebService();
@@ -66,7 +87,71 @@
         private void frmTerminalYuklemeBilgileri_Load(object sender, System.EventArgs e)
         {
             ws.Url = frmTerminalGiris.WebServisUrl;
+            SonBilgiButonunuHazirla();
             EvrakDetayYukle();
+        }
+
+        /// <summary>
+        /// Enables btnSonBilgiler only when details saved under this form's firm number exist, and
+        /// shows in its caption what it would fill, e.g. "Son Bilgiler: 34ABC12 / ALI KAYA".
+        /// </summary>
+        private void SonBilgiButonunuHazirla()
+        {
+            bool kullanilabilir = sonBilgiVarmi && sonFirmaNo == _eir_firma_no;
+            btnSonBilgiler.Enabled = kullanilabilir;
+            if (!kullanilabilir)
+            {
+                btnSonBilgiler.Text = "Son Bilgiler";
+                return;
+            }
+            string ozet = sonPlaka.Trim();
+            string sofor = (sonSoforAdi + " " + sonSoforSoyadi).Trim();
+            if (ozet == "") ozet = sofor; else if (sofor != "") ozet = ozet + " / " + sofor;
+            // Without a plate and a driver name, the carrier code is the only thing left to show.
+            if (ozet == "") ozet = sonTasiyiciKodu.Trim();
+            btnSonBilgiler.Text = "Son Bilgiler: " + ozet;
+        }
+
+        /// <summary>
+        /// Remembers the current boxes for the next waybill. The set is always replaced as a whole,
+        /// so details of two saves are never mixed.
+        /// </summary>
+        private void SonBilgileriSakla()
+        {
+            // A save without carrier, driver name and plate (only a cargo number, for example) must
+            // not wipe the useful details of an earlier one.
+            string girilenler = txtTasiyiFirmaKodu.Text + txtSoforAdi.Text + txtSoforSoyaAdi.Text + txtPlaka.Text;
+            if (girilenler.Trim() == "") return;
+            sonFirmaNo = _eir_firma_no;
+            sonTasiyiciKodu = txtTasiyiFirmaKodu.Text;
+            sonSoforGuid = txtSoforGuid.Text;
+            sonSoforAdi = txtSoforAdi.Text;
+            sonSoforSoyadi = txtSoforSoyaAdi.Text;
+            sonSoforTCKimlik = txtSoforTCKimlikNumarasi.Text;
+            sonPlaka = txtPlaka.Text;
+            sonBilgiVarmi = true;
+        }
+
+        private void btnSonBilgiler_Click(object sender, System.EventArgs e)
+        {
+            // The title is read before any box changes, so a failing service call leaves the boxes
+            // as they were.
+            string unvan = "";
+            if (sonTasiyiciKodu != "")
+            {
+                unvan = ws.tablodanVeriOku("cari_unvan1", "CARI_HESAPLAR", " where cari_kod='" + SqlMetin(sonTasiyiciKodu) + "'");
+            }
+            txtTasiyiFirmaKodu.Text = sonTasiyiciKodu;
+            txtNakliyeUnvan.Text = unvan;
+            // The hidden id always travels with the name, even when empty, so that an id from
+            // another driver cannot stay behind.
+            txtSoforGuid.Text = sonSoforGuid;
+            txtSoforAdi.Text = sonSoforAdi;
+            txtSoforSoyaAdi.Text = sonSoforSoyadi;
+            txtSoforTCKimlikNumarasi.Text = sonSoforTCKimlik;
+            txtPlaka.Text = sonPlaka;
+            // txtKargo keeps its text; it is the box the operator most likely fills next.
+            txtKargo.Focus();
         }
 
         private void EvrakDetayYukle()
@@ -152,7 +237,7 @@
             frmTerminalRehberGenel.labelAdiNe = "Soyadı:";
             frmTerminalRehberGenel.sqlWhereEkJoin = "";
             // The fourth target is the hidden txtSoforGuid, whose text is sent on save as the
-            // driver's id; only this lookup fills it.
+            // driver's id; only this lookup and btnSonBilgiler fill it.
             frmTerminalRehberGenel frm = new frmTerminalRehberGenel(this, txtSoforAdi, txtSoforSoyaAdi, txtSoforTCKimlikNumarasi, txtSoforGuid);
             frm.ShowDialog();
         }
@@ -196,6 +281,8 @@
             // a message shown in both cases, so the result must have at least three elements.
             if (sonuc[0] != "-1")
             {
+                // Only accepted details are offered to the next waybill.
+                SonBilgileriSakla();
                 System.Windows.Forms.MessageBox.Show(sonuc[2] + "\nEvrak Yükleme Bilgisi kaydedilmiştir.");
                 Close();
             }
@@ -250,6 +337,7 @@
             this.txtKargo = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnKaydetVeKapat = new System.Windows.Forms.Button();
+            this.btnSonBilgiler = new System.Windows.Forms.Button();
             this.pictureBoxKapat = new System.Windows.Forms.PictureBox();
             this.txtSoforGuid = new System.Windows.Forms.TextBox();
             this.txtNakliyeUnvan = new System.Windows.Forms.TextBox();
@@ -394,6 +482,18 @@
             this.btnKaydetVeKapat.TabIndex = 37;
             this.btnKaydetVeKapat.Text = "Kaydet ve Kapat";
             this.btnKaydetVeKapat.Click += new System.EventHandler(this.btnKaydetVeKapat_Click);
+            // 
+            // btnSonBilgiler
+            // 
+            this.btnSonBilgiler.Enabled = false;
+            this.btnSonBilgiler.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F);
+            this.btnSonBilgiler.Location = new System.Drawing.Point(103, 393);
+            this.btnSonBilgiler.Name = "btnSonBilgiler";
+            this.btnSonBilgiler.Size = new System.Drawing.Size(520, 60);
+            this.btnSonBilgiler.TabIndex = 38;
+            this.btnSonBilgiler.Text = "Son Bilgiler";
+            this.btnSonBilgiler.UseMnemonic = false;
+            this.btnSonBilgiler.Click += new System.EventHandler(this.btnSonBilgiler_Click);
             // 
             // pictureBoxKapat
             // 
@@ -434,6 +534,7 @@
             this.Controls.Add(this.txtNakliyeUnvan);
             this.Controls.Add(this.txtSoforGuid);
             this.Controls.Add(this.pictureBoxKapat);
+            this.Controls.Add(this.btnSonBilgiler);
             this.Controls.Add(this.btnKaydetVeKapat);
             this.Controls.Add(this.txtKargo);
             this.Controls.Add(this.label1);
@@ -483,6 +584,7 @@
         private System.Windows.Forms.TextBox txtKargo;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnKaydetVeKapat;
+        private System.Windows.Forms.Button btnSonBilgiler;
         private System.Windows.Forms.PictureBox pictureBoxKapat;
         private System.Windows.Forms.TextBox txtSoforGuid;
         private System.Windows.Forms.TextBox txtNakliyeUnvan;
